Assigning an achievement to a pane that already shows one stacks the new detail icons onto the old ones, so the expanded row lists stale and duplicated details. Assigning should replace the detail icons, so panes can be reused for another or a refreshed achievement.

The Achievement setter walks achievementDetails and calls AddDetailPanel for each entry, which adds a fresh AchievementDetailIcon child under detailIcons.grid. Nothing removes icons from an earlier assignment, and the comment above the loop says so outright: the grid only holds one icon per detail if the setter runs once per pane. Today the owning panel creates a pane and assigns it once, so it works. But any refresh that reassigns the property, for example after progress changes, quietly doubles the detail list. Take an achievement with 3 details assigned, then the same one assigned again: the grid now holds 6 icons, and grid.Reposition lays out all 6. Assigning a different achievement with 2 details leaves 5 icons, 3 of them for the wrong achievement.

I want the setter to clear the grid's existing detail icons before the loop adds new ones. I'll put that in a small private helper next to AddDetailPanel, so the create and remove paths sit together. One alternative is to keep a list of the icons the pane created and destroy those. That adds state that has to stay in sync. Walking the grid's transform is simpler, and it stays correct whatever created the children.

Only children that carry an AchievementDetailIcon are removed, so any other object the prefab happens to place under the grid survives. Destruction in Unity is deferred to the end of the frame, and grid.Reposition runs in the same setter call. So each child is detached from the grid before NGUITools.Destroy is called. Otherwise the layout and GetComponentsInChildren would still count the dying icons. I iterate from the last child down so detaching doesn't shift the indices still to visit. On a first assignment the grid is empty, nothing is removed, and the result is the same as today. The comment above the loop no longer holds and gets rewritten.

A test should assign one achievement with 3 details, then one with 2, and check that the grid's AchievementDetailIcon children number exactly 2. Their clearIcon states should match the second achievement's details. The existing assertion on a single assignment must still see 3 icons.

@@ -59,8 +59,9 @@
                     progressBar.slider.sliderValue = (float)achievement.accumulateCount / (float)achievement.clearedCount;
             }
 
-            // Detail icons are appended to the grid, and nothing here removes earlier ones, so the
-            // grid holds one icon per detail only if the setter runs once per pane.
+            // Detail icons left from an earlier assignment are removed first, so the grid always
+            // holds exactly one icon per detail of the current achievement.
+            ClearDetailPanels();
             foreach (AchievementDetail detail in achievement.achievementDetails)
             {
                 AddDetailPanel(detail);
@@ -92,6 +93,21 @@
         icon.AchievementDetail = detail;
     }
 
+    private void ClearDetailPanels()
+    {
+        // Children are detached before being destroyed so the grid's Reposition in the same
+        // frame no longer counts them; the loop runs backwards because detaching shifts indices.
+        Transform grid = detailIcons.grid.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.GetChild(i);
+            if (child.GetComponent<AchievementDetailIcon>() == null)
+                continue;
+            child.parent = null;
+            NGUITools.Destroy(child.gameObject);
+        }
+    }
+
     private void RepositionProgressBar()
     {
         NGUITools.SetActive(progressBar.layer, false);
